An event stores its GDS session id and two call counters, but the combined title-and-details text, plain or HTML, adds nothing about them. The raw pair is also easy to misread, because the start counter is the last call before the event, not its first own call. Let callers ask for a readable line between title and details naming the GDS session and the calls made for that event, and let them get the number of calls directly. Incomplete counters must not yield an invented range. Existing calls must return the text they return today.

The two GDS counters on an event look like an inclusive range, and they are not. The constructor reads the previous counter from the history session before it records the current call number, so the start is the last call that belonged to somebody earlier. The comment there already gives the example of a session last at 4 and a current call number of 7, which stores start 4 and end 7. The calls this event is responsible for are 5, 6 and 7. Anyone who prints the pair as "4-7" names one call too many and blames this event for its predecessor's work.

The text the class composes does not help with that. GetTitleAndDetails joins the title, a line break and the details; ToString passes straight through to it; ToHtmlString joins the title, a br tag and the HTML details. None of the three adds the session id or the counters. A particular history item may mention them in its own details, but that is up to each item and probably uneven. Since the counters live on the event itself, the event is the right place to explain them.

I want the interpretation in one spot, so I add GdsCallCount, a nullable number derived from the two counters, and GetGdsCallsText, which turns the session id and the counters into one plain line. The count is end minus start, which gives 3 for the pair 4 and 7. The text uses start plus one as the first call, so the same event reads "GDS session S1: calls 5-7" when its session id is S1. With start 4 and end 5 the count is 1 and the wording becomes "call 5", because a range of one number looks like a mistake.

Equal counters deserve their own wording. An event can be written while a GDS session is open but no call has happened since the previous event; with a last counter of 7 and a call number of 7 the pair is 7 and 7. Read naively that looks like one call, number 7, when in fact there were none. The count is 0 and the line says "no new calls after call 7", which still tells the reader where in the session the event sits.

Then there are incomplete pairs. The start is read through a null-conditional access on the history session while the end comes from the GDS session alone, so an event created without a history session has an end but no start. Here I cannot know how many calls belong to the event. The count stays null and the line says "calls up to 7", which is true without claiming a first call. Guessing a start of 0 would attribute the whole GDS session to a single event, and that is worse than admitting the gap.

I treat a start above the end the same way. The constructor is unlikely to produce it as long as the call number only grows, but both properties have public setters and rows come back from storage. A plain subtraction would report a negative number of calls. The comparison of two nullable integers is false when either is null, so a single condition, start less than or equal to end, covers both the missing and the inverted case, and I need no separate null checks.

When the call number was 0 both counters are null, as the property comment says, yet the session id can still be present. The line then reads "no calls recorded" after the session id. When there is no session id at all the text is empty, and the composed outputs must then contain no blank line where the GDS line would have gone. That is why both composing methods test the length before they append the line and its separator.

For asking for the line I considered simply adding it to the existing output, and I reject that. The error shield item calls ToString(context) on an error event and keeps the result in a variable named like an index mark, so a silent change of that string could matter there. I also considered an optional parameter on the existing methods. The class implements IHistoryEvent, and if that interface declares any of them, a changed signature would no longer satisfy it. Separate overloads taking a bool avoid the question and leave the one-argument signatures alone.

The one-argument GetTitleAndDetails and ToHtmlString delegate with false, so the composition exists once for each format. With false the new code yields the title, the separator and the details, exactly the present concatenation. For a title "Search" and details "Done", the plain text stays those two lines; with true and the 4 and 7 example, the GDS line stands between them. ToString(context) still goes through the one-argument GetTitleAndDetails, and its new overload just forwards the flag.

Order of evaluation matters a little in both methods. The title has to be fetched before the details, because a title error is recorded and picked up when the details are built. I keep that by starting the text with GetTitle, appending the GDS line, and only then asking for the details. Building the GDS line reads three plain properties, so it touches neither the title nor the lazily loaded data.

In the HTML variant the GDS line starts out as plain text, and the session id is an external value, so it should be converted before it joins markup. The class already relies on SystemEmail.PreformattedToHtml for putting plain title errors into HTML details, so I use the same converter rather than bring in another. I assume it leaves simple text such as "calls 5-7" readable; its exact treatment of spaces still has to be checked. The title part of ToHtmlString stays as it is.

Tests should pin the count and the wording for the pairs 4 and 7, 4 and 5, 7 and 7, a null start with end 7, a start of 9 with end 7, and both null, plus an event with no session id. They should also compare the one-argument methods with the flag set to false, and check that asking for the line on an event without a GDS session gives the same text as not asking. The comments on the start counter and in the constructor should state the exclusive start outright, so that nobody prints the raw pair as a range again.

@@ -152,8 +152,10 @@
     public string? GdsSessionId { get; set; }
 
     /// <summary>
-    /// Together with the end counter, this marks the span of GDS calls covered by this event. Both
-    /// stay null when there was no GDS session or its call number was 0.
+    /// Together with the end counter, this marks the span of GDS calls covered by this event. The
+    /// start is the last call before the event, so the event's own calls begin one after it. Both
+    /// stay null when there was no GDS session or its call number was 0; the start alone is null
+    /// when the event was created without a history session.
     /// </summary>
     [DataMember]
     [DbBackendColumn("GdsCallStart", IsNullable = true, Order = 11)]
@@ -220,7 +222,8 @@
       {
         // The previous counter must be read before the session is updated below, otherwise start
         // would equal end. For example, a session last at 4 and a current CallNumber of 7 give
-        // start 4 and end 7, and the next event then starts at 7.
+        // start 4 and end 7, and the next event then starts at 7. The calls of this event are
+        // 5 to 7, which is how GdsCallCount and GetGdsCallsText read the pair.
         GdsSessionCallCounterStart = historySession?.GetLastGdsSessionCallCounter(gdsSession);
         GdsSessionCallCounterEnd = gdsSession.CallNumber;
         historySession?.SetLastGdsSessionCallCounter(gdsSession);
@@ -390,8 +393,21 @@
     /// <param name="context"></param>
     public string GetTitleAndDetails(DataContext? context)
     {
+      return GetTitleAndDetails(context, includeGdsCalls: false);
+    }
+
+    /// <summary>
+    /// Retrieves the title and details strings, optionally with the GDS calls line between them.
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="includeGdsCalls">True to add <see cref="GetGdsCallsText"/> when it is not empty.</param>
+    public string GetTitleAndDetails(DataContext? context, bool includeGdsCalls)
+    {
       // Title is fetched first so any title error is already recorded when the details are built.
-      return GetTitle(context) + Environment.NewLine + GetDetails(context);
+      string text = GetTitle(context) + Environment.NewLine;
+      string gdsCalls = includeGdsCalls ? GetGdsCallsText() : string.Empty;
+      if (gdsCalls.Length > 0) text += gdsCalls + Environment.NewLine;
+      return text + GetDetails(context);
     }
 
     #region Html Methods
@@ -454,6 +470,35 @@
 
     #endregion
 
+    /// <summary>
+    /// Number of GDS calls made for this event. Null when a counter is missing or the start is
+    /// above the end; 0 when there was no call since the previous event.
+    /// </summary>
+    public int? GdsCallCount =>
+      GdsSessionCallCounterStart <= GdsSessionCallCounterEnd
+        ? GdsSessionCallCounterEnd - GdsSessionCallCounterStart
+        : null;
+
+    /// <summary>
+    /// One plain text line with the GDS session and the calls made for this event. Empty when the
+    /// event has no GDS session.
+    /// </summary>
+    public string GetGdsCallsText()
+    {
+      if (string.IsNullOrEmpty(GdsSessionId)) return string.Empty;
+      if (GdsSessionCallCounterEnd == null) return $"GDS session {GdsSessionId}: no calls recorded";
+
+      string calls = GdsCallCount switch
+      {
+        // The first call is not known, so no range is claimed.
+        null => $"calls up to {GdsSessionCallCounterEnd}",
+        0 => $"no new calls after call {GdsSessionCallCounterEnd}",
+        1 => $"call {GdsSessionCallCounterEnd}",
+        _ => $"calls {GdsSessionCallCounterStart + 1}-{GdsSessionCallCounterEnd}"
+      };
+      return $"GDS session {GdsSessionId}: {calls}";
+    }
+
     private string? _preformattedComments;
 
     public string GetPreformattedComments(DataContext? context)
@@ -498,6 +543,14 @@
       return GetTitleAndDetails(context);
     }
 
+    /// <summary>
+    /// Same text, optionally with the GDS calls line between the title and the details.
+    /// </summary>
+    public string ToString(DataContext context, bool includeGdsCalls)
+    {
+      return GetTitleAndDetails(context, includeGdsCalls);
+    }
+
     private IHistorySession? _historySession;
 
     public IHistorySession? GetHistorySession(DataContext? context)
@@ -535,7 +588,19 @@
 
     public string ToHtmlString(DataContext context)
     {
-      return GetTitle(context) + "<br/>" + GetHtmlDetails(context);
+      return ToHtmlString(context, includeGdsCalls: false);
+    }
+
+    /// <summary>
+    /// Same HTML, optionally with the GDS calls line between the title and the details.
+    /// </summary>
+    public string ToHtmlString(DataContext context, bool includeGdsCalls)
+    {
+      string html = GetTitle(context) + "<br/>";
+      string gdsCalls = includeGdsCalls ? GetGdsCallsText() : string.Empty;
+      // The line is plain text, so it is converted before being joined to the HTML.
+      if (gdsCalls.Length > 0) html += EVDEFEN.Mail.System.SystemEmail.PreformattedToHtml(gdsCalls) + "<br/>";
+      return html + GetHtmlDetails(context);
     }
 
     /// <summary>
